After a successful pull, a subscriber to the syncer learns only the entity type and that the status is Connected. Nothing says whether the pull was full or incremental, how many records were inserted, updated or removed, or that a request for changes turned into a full reload because sync info was missing or the server's retention time had passed. Let subscribers observe one summary per successful pull giving this, along with the server time and the highest version received, and including pulls that find nothing new. Failed pulls give no summary. Existing notifications, results and pull behaviour stay as they are.

The syncer has three streams today: a plain status, a status with a detail string, and DataChanged, which carries nothing but a Type. At the end of a full pull the code sets Connected with an empty detail and pushes typeof(T). At the end of an incremental pull it pushes typeof(T) inside a conditional block and then sets Connected, again with an empty detail. Whatever the pull found out about the data is dropped at that point.

The most awkward gap is in PullChanges. It has two places where it gives up on incremental work and returns the result of PullAll: one when the stored time or version is missing, the other when the last sync is older than the server's retention time. Both call the same parameterless method that an outside caller uses, so the reason is lost at the call. Someone who asks for changes and gets a full reload has no way to tell that it happened, let alone why.

That distinction matters in practice. A first start without sync info is expected and harmless. A reload caused by expired retention means the client has been away too long, and if it happens often, the retention or the refresh period probably deserves a look. A reload that somebody asked for explicitly is neither of these. I want these three to be distinct values, not one "full" flag.

I could put the information into the detail string of the detailed status stream, since it is empty on success. I decide against that. Consumers probably show that string as an error text, and an empty string on success is something they may rely on. Counts packed into a sentence would also have to be parsed back out by anyone who wants to use them.

Changing DataChanged to carry more than a Type would break every subscriber, and it is the wrong moment anyway: it is deliberately not raised when the versions match, as the comment above that branch says. A pull that finds nothing is still worth a summary. So I add a fourth stream, PullCompleted, built like the others from a private subject exposed through AsObservable, and leave the three existing ones alone.

The payload is a small immutable class, SyncPullSummary, with the entity type, the kind of pull, three counts, the highest version received and the server time. It is not generic and not nested, because EmployeeSyncSlave and WeatherSyncSlave both derive from this class with different type arguments, and a listener that merges their streams needs one common element type. Carrying EntityType lets such a listener tell them apart. Both subclasses inherit the new property without any change of their own, since the constructor keeps its signature.

To carry the reason into a full pull, I move the body of PullAll into a private overload that takes the kind. The public PullAll keeps its name, parameters and return type and passes FullRequested. The two fallbacks in PullChanges pass FullNoSyncInfo and FullRetentionExpired. Because PullChanges returns straight after the fallback, only the full pull publishes, so one call never yields two summaries.

Take the retention case with the values the existing comment uses: a retention of 2 days and a sync time 3 days before the server time. Under the present lines the condition holds, PullAll runs, and a subscriber sees Connected and typeof(T), exactly as after a requested reload. With the new lines the same calls happen in the same order, and then a summary arrives whose Kind is FullRetentionExpired and whose IsFullPull is true. With a sync time exactly 2 days old, the strict greater-than comparison is false and no fallback happens, as now.

For the incremental case, say the stored version is 40, the server reports 43, and three records arrive: an "I" at 41, a "U" at 42 and a "D" at 43. Today the listener gets typeof(T) and Connected. Afterwards it also gets a summary of kind Incremental with Inserted 1, Updated 1, Removed 1, Total 3 and SyncVersion 43. If the server reports 40 instead, the versions match, only the status is published today, and the new summary says UpToDate with all counts at zero and no version.

I count with "I".Contains and "U".Contains on the record's Operation and treat everything else as removed. A delete is probably marked "D", but I would rather not depend on that letter, so Removed is the total minus the other two and the three counts always add up. The documentation says so, which keeps the number honest if the server ever sends some other marker.

SyncVersion is the highest version among the records the pull received, and null when it received none. I prefer that to reporting the stored version, which would cost an extra read of the datastore after a full pull merely to fill a field. A listener that sees null knows that this pull brought no version with it. An incremental pull can also come back empty although the versions differ; it then reports Incremental with zeros, which is distinct from UpToDate and worth being able to see.

Ordering and failure need some care. I publish last in each path, after the status is Connected and after DataChanged where that is raised, so a summary never precedes the state it describes. In the full pull and in the matching-versions branch this happens before the enclosing catch, so a subscriber that throws turns the call into a failure, just as a throwing DataChanged subscriber already does at the end of a full pull. Failing paths return without reaching the new call, and the detailed status stream remains the place to learn about them.

The counting passes over the records a few times, which is wasted if nobody listens. The helper therefore returns at once when the subject has no observers. That also means that a program which never subscribes goes through the same steps as before, apart from one cheap check. The stream does not replay: someone who subscribes after a pull waits for the next one, as with the other subjects here. I do not extend ISyncSlave, so code that holds only the interface has to reach the concrete syncer to subscribe.

A test should subscribe to PullCompleted and pin down the kind for each route: an explicit full pull, a request for changes with no sync info, one past retention, one with matching versions, and a normal one. It should check that each successful call yields exactly one summary, especially through the two fallbacks, and that a failing query yields none. The mixed I, U and D case should fix the counts and the version. Finally, it should confirm that matching versions still raise no DataChanged, because that silence is the behaviour most easily broken by accident.

@@ -29,6 +29,8 @@
         private readonly Subject<(ISyncSlave Sender, SyncerStatus Status, string Detail)> statusChangedDetailedSubject = new();
 
         private readonly Subject<Type> dataChangedSubject = new();
+
+        private readonly Subject<SyncPullSummary> pullCompletedSubject = new();
         private SyncerStatus syncroStatus = SyncerStatus.Offline;
 
         private TimeSpan refreshPeriod;
@@ -86,6 +88,12 @@
         public IObservable<SyncerStatus> SyncStatusChanged => statusChangedSubject.AsObservable();
         public IObservable<(ISyncSlave, SyncerStatus, string)> SyncStatusChangedDetailed => statusChangedDetailedSubject.AsObservable();
         public IObservable<Type> DataChanged => dataChangedSubject.AsObservable();
+
+        /// <summary>
+        /// Publishes one summary for every successful pull, including pulls that found nothing new.
+        /// Failed pulls are only reported through the status observables.
+        /// </summary>
+        public IObservable<SyncPullSummary> PullCompleted => pullCompletedSubject.AsObservable();
         public SyncerStatus SyncroStatus
         {
             get => syncroStatus;
@@ -120,7 +128,16 @@
             return ResultMessage.EmptySuccess;
         }
 
-        public async Task<ResultMessage> PullAll()
+        public Task<ResultMessage> PullAll()
+        {
+            return PullAll(SyncPullKind.FullRequested);
+        }
+
+        /// <summary>
+        /// Does the full pull; <paramref name="kind"/> tells why it runs and is only passed on to
+        /// the published summary.
+        /// </summary>
+        private async Task<ResultMessage> PullAll(SyncPullKind kind)
         {
             UpdateSyncStatus(SyncerStatus.Downloading, SyncerStatus.Downloading.ToString());
             IEnumerable<ChangeTrackingRecord<T>> things = null;
@@ -186,6 +203,7 @@
 
                 UpdateSyncStatus(SyncerStatus.Connected, string.Empty);
                 dataChangedSubject.OnNext(typeof(T));
+                PublishPullSummary(kind, serverTime, things);
                 return ResultMessage.EmptySuccess;
             }
             catch (Exception e)
@@ -214,7 +232,7 @@
                 // through PullAll, which publishes its own status.
                 if (syncTime is null || syncVer is null)
                 {
-                    return await PullAll();
+                    return await PullAll(SyncPullKind.FullNoSyncInfo);
                 }
 
                 var result = await query.GetChangeTrackingStatus();
@@ -233,7 +251,7 @@
                 // serverTime, the difference exceeds it and PullAll runs.
                 if (syncTime != null && (serverTime - syncTime.Value) > trackingStatus.RetentionTime)
                 {
-                    return await PullAll();
+                    return await PullAll(SyncPullKind.FullRetentionExpired);
                 }
 
                 // Matching versions mean nothing has changed: the status goes to Connected, but
@@ -241,6 +259,7 @@
                 if (syncVer.Value == trackingStatus.SyncVersion)
                 {
                     UpdateSyncStatus(SyncerStatus.Connected, string.Empty);
+                    PublishPullSummary(SyncPullKind.UpToDate, serverTime, Array.Empty<ChangeTrackingRecord<T>>());
                     return ResultMessage.EmptySuccess;
                 }
 
@@ -294,7 +313,34 @@
             }
 
             UpdateSyncStatus(SyncerStatus.Connected, string.Empty);
+            PublishPullSummary(SyncPullKind.Incremental, serverTime, things);
             return ResultMessage.EmptySuccess;
+        }
+
+        /// <summary>
+        /// Counts the received records by operation and publishes the result to subscribers of
+        /// PullCompleted.
+        /// </summary>
+        private void PublishPullSummary(SyncPullKind kind, DateTimeOffset serverTime, IEnumerable<ChangeTrackingRecord<T>> records)
+        {
+            // Nothing is counted when nobody listens.
+            if (!pullCompletedSubject.HasObservers) return;
+
+            int total = records.Count();
+            int inserted = records.Count(a => "I".Contains(a.Operation));
+            int updated = records.Count(a => "U".Contains(a.Operation));
+
+            long? syncVersion = null;
+            if (total != 0)
+            {
+                syncVersion = records.Max(a => a.CurrentVersion);
+            }
+
+            // Any operation other than insert or update counts as removed, so the three counts
+            // always add up to the number of records received.
+            int removed = total - inserted - updated;
+
+            pullCompletedSubject.OnNext(new SyncPullSummary(typeof(T), kind, inserted, updated, removed, syncVersion, serverTime));
         }
 
         private void UpdateSyncStatus(SyncerStatus newStatus, string message = "")
@@ -321,4 +367,66 @@
             UpdateSyncStatus(remoteStatus, "");
         }
     }
+
+    /// <summary>
+    /// Tells how a successful pull was carried out and, for a full pull, why.
+    /// </summary>
+    public enum SyncPullKind
+    {
+        /// <summary>A full pull the caller asked for.</summary>
+        FullRequested,
+
+        /// <summary>A request for changes that became a full pull because no sync info was stored.</summary>
+        FullNoSyncInfo,
+
+        /// <summary>A request for changes that became a full pull because the last sync was older than the server's retention time.</summary>
+        FullRetentionExpired,
+
+        /// <summary>Only the changes since the stored version were requested.</summary>
+        Incremental,
+
+        /// <summary>The stored version matched the server, so no records were requested.</summary>
+        UpToDate
+    }
+
+    /// <summary>
+    /// Describes the outcome of one successful pull.
+    /// </summary>
+    public sealed class SyncPullSummary
+    {
+        public SyncPullSummary(Type entityType, SyncPullKind kind, int inserted, int updated, int removed, long? syncVersion, DateTimeOffset serverTime)
+        {
+            EntityType = entityType;
+            Kind = kind;
+            Inserted = inserted;
+            Updated = updated;
+            Removed = removed;
+            SyncVersion = syncVersion;
+            ServerTime = serverTime;
+        }
+
+        public Type EntityType { get; }
+        public SyncPullKind Kind { get; }
+        public int Inserted { get; }
+        public int Updated { get; }
+
+        /// <summary>
+        /// Number of records whose operation was neither an insert nor an update.
+        /// </summary>
+        public int Removed { get; }
+
+        /// <summary>
+        /// Highest version among the records received; null if the pull received none.
+        /// </summary>
+        public long? SyncVersion { get; }
+
+        /// <summary>
+        /// Server time taken at the start of the pull.
+        /// </summary>
+        public DateTimeOffset ServerTime { get; }
+
+        public int Total => Inserted + Updated + Removed;
+
+        public bool IsFullPull => Kind != SyncPullKind.Incremental && Kind != SyncPullKind.UpToDate;
+    }
 }
